The Success and TotalAccount reports need a From and a To number, but when either box is blank or holds something that is not a whole number, clicking the report does nothing at all. The user cannot tell which box is at fault, or even that the click registered. A From number larger than the To number is accepted, although no account can match it. Please have the form show which box is wrong and why, leave the typed text in place for correction, and refuse a reversed range. Valid ranges must keep working as they do now.

Success and TotalAccount share one condition: if long.TryParse fails on txtTarpeGarve or on txtTarhgarve, the handler returns. That return is the whole response to bad input. Nothing is displayed, the cursor does not move, and both boxes look the same as before, so a refused range is indistinguishable from a click that never arrived. The check itself is sound; what it lacks is a way to tell the user what it found.

The silence matters more here than it first appears, because the labels in this program are Persian and long.TryParse only takes the digits 0 to 9. Someone with a Persian keyboard layout can type ۱۰۰ in the From box, see a perfectly good number, and get no report. A blank box or a stray letter is easy to spot by eye; this one is not. So the message for non-numeric text should say which digits are expected, not merely that the number is invalid.

The second gap is order. With From 250 and To 100 both values parse, so Success goes on to build a filter containing >=250 and <=100 on the same column. No number satisfies both, so the report that follows is probably empty, and an empty report reads as "there is no data" when the truth is "the bounds are swapped". I could swap them quietly, but a reversed pair may equally be a typing slip in one of the numbers, so I prefer to point it out and let the user decide.

The obvious way to speak up is a message box, and it is the wrong one for this form. The comment on lTarbeGarve_Click says it is wired to Activated and refills From and To with the stored defaults every time. Dismissing a message box activates the form again, so the typed text would be overwritten at the very moment the user is told to correct it. Changing when the defaults are loaded would be a separate decision, and I do not need it here.

An ErrorProvider avoids this. It comes with System.Windows.Forms, which the file already imports, it draws an icon beside the box with the explanation as its tooltip, and it never takes activation away from the form. It also answers the question of which box is wrong without any wording. I add a sentence to the comment on the Activated handler so that nobody later swaps in a message box without knowing the consequence.

Both handlers need the same answer, so the decision belongs in one method, CheckRange, which returns true when the report may go ahead. It clears old marks, examines each box through a small helper, and compares the two numbers only if both were read. If both boxes are bad, both are marked in one pass, so the user does not fix one just to discover the other. Focus goes to the first bad box, From before To.

Take From 100 with To blank. Today the second TryParse fails and Success simply returns. With the new check, From passes, To is marked with the text saying it is empty, the cursor lands in To, and Success returns. With ۱۰۰ in From and 250 in To, today's result is again nothing; the new result is a mark on From that asks for the digits 0 to 9. With 250 and 100, today the filter is built; afterwards To is marked as smaller than the start and no filter is built.

Valid input must come out exactly as before. From 100 and To 250 passes, and the lines that build the filter still take the text of the boxes, so the query keeps its present form. The numbers parsed inside CheckRange serve only the comparison. Equal bounds, such as 100 and 100, have to stay legal, because both ends are inclusive and that is how one asks for a single number; hence the test is strictly greater than.

A mark must not outlive the mistake it describes. I hook TextChanged on both boxes and clear every mark as soon as either text changes. Clearing both at once is deliberate: the order error sits on To but can be cured by editing From. The same hook handles the refill on activation, since a replaced text raises the event. If the refill puts back identical text, the mark stays, and it is still true of what the box holds.

The provider is created after InitializeComponent, since the boxes and the form's settings exist only then. I copy the form's own RightToLeft setting to it so the icon falls on the matching side of the box. It is released through the form's Disposed event, which saves me from assuming anything about a component container. Whether there is enough free space beside the boxes for the icon still has to be checked on screen.

Some things stay put on purpose. Both handlers set _ReportTable before the check, and the comments say that refused input leaves it changed; I keep that order and only reword the Success comment to speak of a range check, because order now counts as well. The comment above the Success check currently says whole numbers are the only requirement, which would become incomplete, so it now refers to the check. The TotalAccount comment remains accurate as written.

Tests should drive both handlers, since either could drift from the shared check. The cases worth pinning are a blank box, letters, Persian digits, both boxes bad, 250 with 100, 100 with 100, and 100 with 250. For each refused case I would assert which box carries a mark, that the typed text is untouched, and that _ReportQuery keeps its earlier value. For the accepted ones I would assert the exact query string. One last case edits From after an order error and expects the mark on To to vanish.

@@ -3,7 +3,8 @@
  * query, description and table name into shared static fields on Cvariables. It then shows an
  * FBlakUi form, opens Fprint as a modal dialog, and closes FBlakUi once that dialog returns. The
  * Success and TotalAccount reports build their filter from the From and To boxes, while the other
- * four take theirs from CQueryas builders.
+ * four take theirs from CQueryas builders. When From and To cannot be used as a range, the box at
+ * fault is marked with the reason and no report is opened.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,27 @@
     public partial class FGozareshFrosh : FInheritance
     {
         #region New
+        /// <summary>
+        /// Shows beside the From and To boxes why a range was refused.
+        /// </summary>
+        private readonly ErrorProvider _RangeErrors;
+
         public FGozareshFrosh()
         {
             InitializeComponent();
+            _RangeErrors = new ErrorProvider(this);
+            _RangeErrors.RightToLeft = RightToLeft == RightToLeft.Yes;
+            Disposed += delegate { _RangeErrors.Dispose(); };
+            txtTarpeGarve.TextChanged += RangeBox_TextChanged;
+            txtTarhgarve.TextChanged += RangeBox_TextChanged;
         }
 
         /// <summary>
         /// Wired to the form's Activated event rather than a click, so the From and To boxes are
         /// refilled with the stored defaults each time the form is activated, replacing any typed
         /// value. Entries 2 and 3 of the default record feed From and To, so that array must hold
-        /// at least four items.
+        /// at least four items. Closing a message box activates the form again, so the range check
+        /// must not use one: the refill would overwrite the text the user has to correct.
         /// </summary>
         private void lTarbeGarve_Click(object sender, EventArgs e)
         {
@@ -78,17 +90,61 @@
             bl.Close();
         }
         #endregion
+        #region RangeCheck
+        private const string Error_Empty = "این خانه خالی است. یک شماره بنویسید.";
+        private const string Error_Number = "فقط یک عدد صحیح با ارقام 0 تا 9 بنویسید.";
+        private const string Error_Order = "شماره پایان نباید از شماره شروع کوچکتر باشد.";
+
+        /// <summary>
+        /// Returns true when From and To hold whole numbers and From is not above To. Otherwise
+        /// every box at fault is marked and the first of them gets the focus.
+        /// </summary>
+        private bool CheckRange()
+        {
+            _RangeErrors.Clear();
+            bool firstOk = CheckRangeBox(txtTarpeGarve, out long first);
+            bool lastOk = CheckRangeBox(txtTarhgarve, out long last);
+            // Equal bounds are fine: they select a single number.
+            if (firstOk && lastOk && first > last)
+            {
+                _RangeErrors.SetError(txtTarhgarve, Error_Order);
+                lastOk = false;
+            }
+            if (!firstOk) txtTarpeGarve.Focus();
+            else if (!lastOk) txtTarhgarve.Focus();
+            return firstOk && lastOk;
+        }
+
+        /// <summary>
+        /// Reads one box as a whole number and marks the box when that is not possible.
+        /// </summary>
+        private bool CheckRangeBox(Control box, out long number)
+        {
+            if (long.TryParse(box.Text, out number)) return true;
+            _RangeErrors.SetError(box, string.IsNullOrWhiteSpace(box.Text) ? Error_Empty : Error_Number);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears both marks, because an order error shown at To can also be cured in From.
+        /// </summary>
+        private void RangeBox_TextChanged(object sender, EventArgs e)
+        {
+            _RangeErrors.Clear();
+        }
+        #endregion
         #region Success
         /// <summary>
-        /// _ReportTable is assigned before the number check, so rejected input still leaves it
+        /// _ReportTable is assigned before the range check, so rejected input still leaves it
         /// changed.
         /// </summary>
         private void Success_Click(object sender, EventArgs e)
         {
             Cvariables._ReportTable = "EsterusDetail";
             // The filter is built directly from the From and To box text, so both bounds are
-            // inclusive. Both boxes must hold whole numbers, otherwise no report is opened.
-            if (!long.TryParse(txtTarpeGarve.Text, out _) || !long.TryParse(txtTarhgarve.Text, out _)) return;
+            // inclusive. If CheckRange refuses them it marks the box at fault, and no report is
+            // opened.
+            if (!CheckRange()) return;
             string[] ar = new string[] { "تفصیل_حقوق.شماره_ثابت >=", txtTarpeGarve.Text, "AND تفصیل_حقوق.شماره_ثابت <=", txtTarhgarve.Text, "Esterus" };
             Cvariables._ReportQuery = string.Concat(ar);
             // For example, From 100 and To 250 gives a description of Report_Title_ followed by
@@ -105,7 +161,7 @@
         {
             Cvariables._ReportTable = "TotalAccount";
             // Same check as Success, and _ReportTable is again set before it.
-            if (!long.TryParse(txtTarpeGarve.Text, out _) || !long.TryParse(txtTarhgarve.Text, out _)) return;
+            if (!CheckRange()) return;
             string[] ar = new string[] { "تراز_جمع.شماره_ثابت >=", txtTarpeGarve.Text, "AND تراز_جمع.شماره_ثابت <=", txtTarhgarve.Text, "Esterus" };
             Cvariables._ReportQuery = string.Concat(ar);
             Cvariables._ReportDescription = string.Concat(CQueryas.Report_Title_TotalAccount, txtTarpeGarve.Text, " تا ", txtTarhgarve.Text);
